Notification cells can only show when a notification arrived through the full timestamp: day, month, year, hour, minutes and seconds. In a list this is long and hard to scan, and the seconds and the current year add nothing. List cells need a shorter received label that adapts to how old the notification is: the time alone for today, day and month with the time for earlier this year, and the date alone for older ones. The full timestamp must stay exactly as it is for places that already show it.

The model gives bindings one way to show when a notification arrived: Received. It formats Notification.ReceivedDate with the pattern "dd/MM/yyyy HH:mm:ss" and nothing else. That string makes sense on a detail page. In a list of notifications it takes up most of a cell's width. The year is redundant for anything from this year, and the seconds are never useful when you are scanning a list. The class exists to give notification cells what they bind to, so a label suited to a list belongs here rather than in a converter in some view.

I want a second read-only property, ReceivedShort, next to Received. It picks one of three shapes. If the notification arrived on the same calendar day as now, it shows only "HH:mm". If it arrived on an earlier day of the same year, it shows "dd/MM HH:mm". Any other case shows only "dd/MM/yyyy". Received itself must not change at all, because bindings that show the full timestamp rely on its exact text. I will move its pattern into a private constant so the four patterns sit together. The comment inside its getter no longer has anything to explain once the constant carries a descriptive name, so I will replace it with a short summary that points to the compact alternative.

The choice depends on the current time, and a getter that calls DateTime.Now directly cannot be tested without controlling the clock. So the decision goes into a public static helper, FormatReceivedShort, that takes the received time and a "now" value. The property passes Notification.ReceivedDate and DateTime.Now. A test can then call the helper with fixed values. This keeps the instance property as thin as the Notification getters, which each read one field of Notification and at most format, negate or pass it through one call.

One alternative would be a display option on the instance, some flag that makes Received return the short form. That would change what existing bindings get whenever the flag is set, and a view would have to set it on every item it builds. NotificationDataStore creates items with only the record, and so do several other places, so none of them would ever set it. A separate property costs nothing to the existing callers, and a cell template can choose which one to bind.

The edge cases are mostly about which day is "today". Comparing received.Date with now.Date uses calendar days, not a rolling 24-hour window. So something received at 23:50 yesterday shows as "dd/MM HH:mm" at 00:10 today, and that is correct for a list. The same-year branch also requires received.Date to be earlier than now.Date. A record dated on a later day than the device clock, which a clock difference between server and phone can cause, then falls through to the full date instead of looking like an ordinary recent day. A later time on the same day still counts as today and shows only the time. That seems harmless, because the day is the same. Around New Year, something from 31 December seen on 1 January shows "31/12/yyyy" with the year, which is the right hint that it belongs to the previous year.

A second point is the kind of ReceivedDate. The existing label prints it without any conversion, so it is probably stored in local time, and I compare it with DateTime.Now to match. If the records turn out to be UTC, both labels would be off in the same way, and the fix would belong where the record is read, not here. ReceivedDate is probably a plain DateTime, since ToString with a custom pattern is already called on it and the helper takes a DateTime.

For formatting, I keep the same custom-pattern style the full label uses. In .NET custom patterns, "/" and ":" are replaced by the current culture's date and time separators. The new shapes therefore use the same separators that Received already prints on the same device, and the two labels stay consistent. Naming DateTime in a signature needs using System at the top. The file has no such import today because it only ever calls a method on the value. I will also extend the header comment so it describes the compact label next to the existing description of title, content and received time. The note there that Notification must be set before the getters are read also covers the new property, which dereferences Notification like the others.

Here is a concrete example, with now at 14/03/2024 10:00 and a culture whose separators are "/" and ":". A record received at 14/03/2024 08:05:30 gives Received "14/03/2024 08:05:30", as it does today, and ReceivedShort "08:05". A record received at 02/01/2024 17:40:00 still gives the full timestamp from Received, and ReceivedShort "02/01 17:40". A record from 28/12/2023 09:00:00 gives "28/12/2023". A record wrongly dated 20/03/2024 also gives "20/03/2024", not "20/03 …".

Nothing else in the class changes. The constructors, the promo parsing into OpenPromoID and OpenPromoCode, SetView and the text getters behave exactly as before. Code that builds the view from a record or reads OpenPromoID, OpenPromoCode, GoToUpdatePage, CanClose or Notification gets the same values. The only visible differences are the two new public members, the property and the static helper.

A test should call FormatReceivedShort with a fixed now and pin down each branch. It should cover the same day, including midnight exactly and a later time on that day. It should cover the day before across midnight, an earlier day in the same year, the last day of the previous year, and a day after now. Because the separators come from the culture, the test should run under a fixed culture so that the expected strings are stable. Finally, it should check that Received still returns the full "dd/MM/yyyy HH:mm:ss" text for the same record.

@@ -3,8 +3,11 @@
  * clone of the record, and it parses the record's promo ID and code into OpenPromoID and
  * OpenPromoCode. SetView marks the record as opened and saves it through UpdateDataThread.
  * Notification must be set before the text and state getters are read, because they dereference
- * it.
+ * it. Besides the full Received timestamp it offers ReceivedShort, a compact label for list cells
+ * that shows only the time for today, day, month and time for earlier this year, and the date
+ * alone otherwise.
  */
+using System;
 using Telvitra.ClientWebSocket;
 using Telvitra.Database;
 using Telvitra.ViewModels;
@@ -14,6 +17,15 @@
     public class NotificationView : IModelView
     {
         public DBPushNotification Notification { get; set; }
+
+        // Fixed day/month/year pattern with 24-hour time and seconds, independent of the
+        // culture's default pattern.
+        private const string FullReceivedFormat = "dd/MM/yyyy HH:mm:ss";
+
+        // Compact patterns used by ReceivedShort.
+        private const string SameDayReceivedFormat = "HH:mm";
+        private const string SameYearReceivedFormat = "dd/MM HH:mm";
+        private const string OtherReceivedFormat = "dd/MM/yyyy";
 
         public NotificationView()
         {
@@ -78,10 +90,18 @@
         {
             get
             {
-                // Fixed day/month/year pattern with 24-hour time and seconds, independent of the
-                // culture's default pattern.
-                return Notification.ReceivedDate.ToString("dd/MM/yyyy HH:mm:ss");
+                // Full timestamp; see ReceivedShort for the compact form used in lists.
+                return Notification.ReceivedDate.ToString(FullReceivedFormat);
             }
+        }
+
+        /// <summary>
+        /// Compact received label for list cells, chosen against the device clock; see
+        /// FormatReceivedShort.
+        /// </summary>
+        public string ReceivedShort
+        {
+            get { return FormatReceivedShort(Notification.ReceivedDate, DateTime.Now); }
         }
 
         public string Title
@@ -100,5 +120,24 @@
             get { return HtmlDetector.FormatURL(Notification.Content); }
         }
 
+        /// <summary>
+        /// Builds the compact received label: the time alone when received falls on the same
+        /// calendar day as now, day, month and time for an earlier day of the same year, and the
+        /// date alone for any other day, including a day after now caused by a clock difference.
+        /// Taking now as a parameter keeps the choice testable.
+        /// </summary>
+        public static string FormatReceivedShort(DateTime received, DateTime now)
+        {
+            if (received.Date == now.Date)
+            {
+                return received.ToString(SameDayReceivedFormat);
+            }
+            if (received.Year == now.Year && received.Date < now.Date)
+            {
+                return received.ToString(SameYearReceivedFormat);
+            }
+            return received.ToString(OtherReceivedFormat);
+        }
+
     }
 }
